The spatial subset import and export is hard to follow and risky to extend. On import, the rule that turns a plain "within" operator into its distance form rests on bare numbers in the middle of a long method, well away from the comment that explains them, and the two child pipes are imported by near-identical long statements. On export, the plain settings are copied in three scattered spots between the recursive exports. Please restructure the class so each concern reads on its own. The resulting pipes, operator values and filter-before-input order must stay as they are; only the moment at which export reads the plain settings may shift.

The import method does four jobs in one run of statements: it creates the GeoMedia service, imports two child pipes, copies scalar settings and decides which spatial operator to send. The last is the only real decision, and it is the least readable part. It compares with a literal 8 and assigns a literal 9, while the comment that lists 8, 9 and 10 sits at the very top of the method, with both child imports in between. Anyone who touches the rule has to carry those numbers in their head.

The child imports have a similar problem. Each one asks the allocator for an importer by the runtime type of the child, then calls ImportRecursive with the same child, the same allocator and an empty query name. Each statement names its child twice, so a careless copy could pick the importer for one pipe and hand it the other. Nothing is wrong today, but the shape invites the mistake.

Export is shorter, yet its plain settings are spread out. Distance and FilterGeometryFieldName go into the object initializer, InputGeometryFieldName is copied after the filter pipe, and NotOperator, OutputStatusFieldName and SpatialOperator follow the input pipe. To check that every setting is carried over I have to read around two recursive exports. Putting all six in the initializer makes that check a single glance.

For the operator I want named constants for 8 and 9 and one small method that holds the rule. My first thought is a method that returns the operator to send, but that forces me to state a return type, and the numeric type of the GeoMedia property is something I would have to check. A method that assigns the property itself avoids the question: constant integers convert wherever the literals do now, and the pass-through branch stays the same assignment from domain pipe to GeoMedia pipe. I leave 10 as a remark beside the constants, since no code compares with it and an unused constant would only suggest otherwise.

The rule itself does not move. With Distance 5 and SpatialOperator 8, the present branch sees a distance above 0 and an operator equal to 8, and sends 9; the new method tests the same two conditions and also sends 9. With Distance 0 and operator 8 the first condition fails in both forms, so 8 goes through. With Distance 5 and operator 10 the second condition fails in both forms, so 10 goes through unchanged.

The comparison is strict, so a distance of exactly 0 never promotes, and neither does a negative one. I am tempted to ask whether operator 9 with a distance of 0 should fall back to 8, but that would change what GeoMedia receives for definitions that are accepted now. It is a separate question of behaviour and has no place in a restructuring, so 9 with 0 still arrives as 9.

For the children, one private helper takes a PipelineBase and the allocator and returns a GMGDO.GRecordset. Export already assigns PipelineBase values to both FilterPipe and Input, so those properties are probably of that type, which a compile will confirm. The helper keeps the empty query name, and its comment says that the name given to the import method is not handed down. Handing it down might look like a harmless improvement, but it could well name intermediate queries, so I keep the present behaviour and state it plainly.

Order matters more on import than on export. I keep the filter import ahead of the input import, and each geometry field name is still set just before its recordset. The operator is still assigned after Distance, NotOperator and OutputStatusFieldName, and before OutputRecordset is read. That last point is the one I would not loosen, because the output is probably computed from whatever has been set by then.

On export the moment of reading does shift: four properties are now read before the child pipes are exported instead of between or after them. They are plain properties of the same GeoMedia pipe, and exporting the children should not alter them, so the resulting domain pipe carries the same values. The filter pipe is still exported before the input pipe, which is the order that could matter if the allocator keeps state.

While I am there, the service name becomes a constant next to the existing ProgID constant, and the creation line uses the GMPPipe alias instead of spelling out the full namespace twice. It is the same type and the same string, so CreateService gets what it gets now. The class is registered as a transient IPipeImportExporter in the service setup, and since its name, its constructor and its overridden methods stay put, that registration needs no change. All the new members are private.

A test should pin the operator table first: 8 with 5 gives 9, 8 with 0 gives 8, 10 with 5 gives 10, and 9 with 0 gives 9. A second should record that the filter child is imported before the input child, each with an empty query name. On the export side, one pipe with a distinct value in each of the six settings is enough to show that none is lost or swapped, the two geometry field names above all. These probably need stand-ins for the GeoMedia application and pipe, since the real service depends on an installation.

@@ -17,6 +17,12 @@
     internal class SpatialSubsetPipeImportExporter : PipeImportExporterBase<SpatialSubsetPipe, GMPPipe.SpatialSubsetPipe>
     {
         private const string ProgIdPropertyValue = "GMControl.GMSpatialSubsetProps";
+        private const string ServiceProgId = "GeoMedia.SpatialSubsetPipe";
+
+        // The SpatialOperatorConstants values that take part in the distance rule on import.
+        // 10, SpatialFilterContainingDistance, is passed on unchanged like any other operator.
+        private const int SpatialFilterWithin = 8;
+        private const int SpatialFilterWithinDistance = 9;
 
         public SpatialSubsetPipeImportExporter(GeoMediaApplication geoMediaApplication)
             : base(geoMediaApplication)
@@ -31,6 +37,10 @@
             {
                 Distance = geoMediaPipelineObject.Distance,
                 FilterGeometryFieldName = geoMediaPipelineObject.FilterGeometryFieldName,
+                InputGeometryFieldName = geoMediaPipelineObject.InputGeometryFieldName,
+                NotOperator = geoMediaPipelineObject.NotOperator,
+                OutputStatusFieldName = geoMediaPipelineObject.OutputStatusFieldName,
+                SpatialOperator = geoMediaPipelineObject.SpatialOperator,
             };
 
             GMGDO.GRecordset filterRecordset = geoMediaPipelineObject.FilterRecordset;
@@ -38,52 +48,29 @@
             // allocator picks for its recordset.
             PipelineBase filterPipe = this.GetInputPipeline(filterRecordset, exporterAllocator);
             spatialSubsetPipe.FilterPipe = filterPipe;
-            spatialSubsetPipe.InputGeometryFieldName = geoMediaPipelineObject.InputGeometryFieldName;
 
             GMGDO.GRecordset inputRecordset = geoMediaPipelineObject.InputRecordset;
             PipelineBase inputPipe = this.GetInputPipeline(inputRecordset, exporterAllocator);
             spatialSubsetPipe.Input = inputPipe;
-            spatialSubsetPipe.NotOperator = geoMediaPipelineObject.NotOperator;
-            spatialSubsetPipe.OutputStatusFieldName = geoMediaPipelineObject.OutputStatusFieldName;
-            spatialSubsetPipe.SpatialOperator = geoMediaPipelineObject.SpatialOperator;
 
             return spatialSubsetPipe;
         }
 
         protected override GMGDO.GRecordset ImportPipeRecursive(SpatialSubsetPipe pipeToImport, PipelineImportExportAllocatorBase importerAllocator, string queryName = "")
         {
-            // A spatialsubset pipe the constants 
-            // 8: SpatialFilterWithin
-            // 9: SpatialFilterWithinDistance
-            // 10: SpatialFilterContainingDistance
-
-            Intergraph.GeoMedia.PPipe.SpatialSubsetPipe spatialSubsetPipe = this.GeoMediaApplication.CreateService("GeoMedia.SpatialSubsetPipe") as Intergraph.GeoMedia.PPipe.SpatialSubsetPipe;
+            GMPPipe.SpatialSubsetPipe spatialSubsetPipe = this.GeoMediaApplication.CreateService(ServiceProgId) as GMPPipe.SpatialSubsetPipe;
 
             spatialSubsetPipe.FilterGeometryFieldName = pipeToImport.FilterGeometryFieldName;
-            // Both child imports pass an empty query name and ignore the queryName given to this
-            // method.
-            GMGDO.GRecordset filterRecordset = importerAllocator.GetImporter(pipeToImport.FilterPipe.GetType()).ImportRecursive(pipeToImport.FilterPipe, importerAllocator, queryName: "");
-            spatialSubsetPipe.FilterRecordset = filterRecordset;
+            spatialSubsetPipe.FilterRecordset = ImportChildPipe(pipeToImport.FilterPipe, importerAllocator);
 
             spatialSubsetPipe.InputGeometryFieldName = pipeToImport.InputGeometryFieldName;
-            var inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator, queryName: "");
-            spatialSubsetPipe.InputRecordset = inputRecordset;
+            spatialSubsetPipe.InputRecordset = ImportChildPipe(pipeToImport.Input, importerAllocator);
 
             spatialSubsetPipe.Distance = pipeToImport.Distance;
             spatialSubsetPipe.NotOperator = pipeToImport.NotOperator;
             spatialSubsetPipe.OutputStatusFieldName = pipeToImport.OutputStatusFieldName;
 
-            // Operator 8 with a positive distance is promoted to 9, the within-distance constant.
-            // Example: distance 5 with operator 8 sends 9, distance 0 with operator 8 sends 8, and
-            // distance 5 with operator 10 sends 10 unchanged.
-            if (pipeToImport.Distance > 0 && pipeToImport.SpatialOperator == 8)
-            {
-                spatialSubsetPipe.SpatialOperator = 9; //SpatialOperatorConstants.SpatialFilterWithinDistance;
-            }
-            else
-            {
-                spatialSubsetPipe.SpatialOperator = pipeToImport.SpatialOperator;
-            }
+            SetSpatialOperator(pipeToImport, spatialSubsetPipe);
 
             GMGDO.GRecordset outputRecordset = spatialSubsetPipe.OutputRecordset;
             // Set before AddExtendedProgIdProperty, which writes the ProgID into this query's
@@ -94,5 +81,27 @@
 
             return outputRecordset;
         }
+
+        // Imports a child pipe through the importer the allocator picks for its type. The child
+        // gets an empty query name; the one given to ImportPipeRecursive is not handed down.
+        private static GMGDO.GRecordset ImportChildPipe(PipelineBase childPipe, PipelineImportExportAllocatorBase importerAllocator)
+        {
+            return importerAllocator.GetImporter(childPipe.GetType()).ImportRecursive(childPipe, importerAllocator, queryName: "");
+        }
+
+        // The within operator with a positive distance is promoted to within-distance. Example:
+        // distance 5 with operator 8 sends 9, distance 0 with operator 8 sends 8, and distance 5
+        // with operator 10 sends 10 unchanged.
+        private static void SetSpatialOperator(SpatialSubsetPipe pipeToImport, GMPPipe.SpatialSubsetPipe spatialSubsetPipe)
+        {
+            if (pipeToImport.Distance > 0 && pipeToImport.SpatialOperator == SpatialFilterWithin)
+            {
+                spatialSubsetPipe.SpatialOperator = SpatialFilterWithinDistance;
+            }
+            else
+            {
+                spatialSubsetPipe.SpatialOperator = pipeToImport.SpatialOperator;
+            }
+        }
     }
 }
